The guild activity list only ever sorts from highest to lowest. A guild master who wants the members who have been away longest, or who donated least, has to scroll to the bottom, and tapping the selected tab again does nothing useful. Tapping the selected tab should reverse its order. Choosing another tab, or opening the panel, should start from highest first as today. A tab should be able to show a marker while reversed, and tabs without one must keep working. Members with equal values should also keep a fixed order: latest login first, then lower user number, in both directions.

The comparer inside SortMemberList picks a value according to eNowTab and returns 1 when the front value is smaller, so every tab puts the largest value on top. Nothing in it knows about a direction. For the people who manage a guild, the interesting end of this list is often the other one: the oldest login, the smallest weekly donation, the fewest donation tries. Today that end is always at the bottom.

Tapping the selected tab again is the natural gesture for turning a sort around, and at present it achieves nothing. SetTabButton finds the matching gTab, writes the same value into eNowTab, sets the same alpha and the same selected marker, and sorts with the same rule. The only thing that can move is the order of equal members, which is worse than nothing happening.

That second point deserves attention of its own. The comparer returns 0 for equal values and List.Sort is not stable, so members who tie can land in any order. Ties are probably common on the donation tabs, where several members may well sit at zero. Once a list can be flipped back and forth, rows that swap places for no reason look like a fault, so I want direction and ties settled together.

A concrete case: member 1 has login time 100, members 2 and 3 both have 200. Under the present lines the last-login tab gives 2 and 3 in either order, then 1, and another tap on that tab gives the same picture again, perhaps with 2 and 3 exchanged. Under the new lines the first view is 2, 3, 1, and a second tap gives 1, 2, 3. A third tap returns to 2, 3, 1.

The state I need is a single bool, bAscending, next to eNowTab. I considered remembering a direction for each tab, but then a player who comes back to a tab finds it reversed without having asked for it on that visit. Starting each newly chosen tab from highest first is easier to predict and keeps switching between tabs as it is now. So in SetTabButton the matching branch sets bAscending to true only when the matched tab is already the current one and the direction was descending; in every other matched case it becomes false.

Opening the panel is the trap in this design. OpenActivityTab sets eNowTab to ELAST_TIME and then calls SetTabButton with that very tab, which under the new rule looks exactly like a second tap. The panel would open reversed, or alternate from one opening to the next. UI_Guild_Joined calls OpenActivityTab whenever it shows this panel, so that path has to stay dependable.

I solve it by letting OpenActivityTab put END into eNowTab and then ask for the ELAST_TIME tab by name. END is never the index of a matched tab, because the loop stops before it, so the first tab always counts as newly chosen and starts descending. The alternative is to preset bAscending to true so that the toggle lands on false, which works but reads like a mistake. The enum comment says END is only the count, so it has to mention this second role.

For the comparison I replace the four if/else ladders with CompareByTab, which compares the value of the current tab in ascending terms through CompareTo. The fields are already compared with the less-than and greater-than operators, and their names and use suggest plain numbers, so CompareTo gives the same ordering. The weekly tab still reads lDonate from the activity record and the total tab still reads lSum_MyDonate from the member record; the comment that points out this difference moves along with them.

CompareMember applies the direction by swapping the two arguments and not by negating the result. Swapping is correct whatever magnitude a comparison returns, and it keeps the rule in one line. Only the tab's own value is subject to the direction. When it ties, the later login comes first, and if that ties too, the lower lUserNo comes first. On the last-login tab the login step simply ties again and the user number decides.

I keep the tie order the same in both directions on purpose. Take a member 7 with no donation tries and login 300, a member 4 with none and login 500, and a member 9 with two tries and login 50. The donation tab gives 9, 4, 7 at first and 4, 7, 9 when reversed. Members 4 and 7 keep their relative places, so among the equally inactive ones the most recent login is always listed first. Under the present lines 9 comes first but 4 and 7 may appear either way round.

A reversed list also needs to be recognisable as such. Each tab entry gets an optional gAscending object, shown only on the selected tab while it is ascending and hidden on all others. The entries are filled in the inspector, so existing prefabs have nothing assigned there, and a small helper checks for that before calling SetActive. Until someone wires a marker in, the sort still reverses and only the indicator is missing. I prefer that to rotating gSelected, which may carry a label that would end up upside down.

A GameObject that matches no tab keeps its meaning: every tab is dimmed and the list is sorted again as it was. Because bAscending changes only in the matching branch, the direction survives that case along with eNowTab. All markers are hidden then, in line with the selected markers, and the summary on SetTabButton has to mention the direction as well.

SetTabButton is public and probably wired to the tab buttons in the scene. If something else calls it with the current tab merely to redraw the list, that call would now reverse the order, so the scene wiring still has to be checked. SortMemberList and SetMemberScroll are still called in the same sequence at the end, so the scroll is handed a list that is already in its final order. Whether the scroll position returns to the top after a reversal is up to the scroll panel, and I leave that alone.

A test should pin the following down. Opening gives descending last login, also when the panel was left reversed on that same tab. A second tap reverses and a third restores. Moving to another tab from a reversed one starts descending. Tied members keep their order through all of it, and an entry without gAscending causes no exception. An unknown GameObject should leave both the tab and the direction untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows guild members' activity in a draggable scroll list that can be sorted four ways, one per
- * tab. OpenActivityTab turns the panel on and rebuilds lstGuildMemberInfo by pairing each activity
- * record with its member record. It then selects the first tab. SetTabButton stores the chosen tab
- * in eNowTab, highlights it, sorts the shared list and then either initializes or refreshes the
+ * tab, each in either direction. OpenActivityTab turns the panel on and rebuilds
+ * lstGuildMemberInfo by pairing each activity record with its member record. It then selects the
+ * first tab. SetTabButton stores the chosen tab in eNowTab and its direction in bAscending,
+ * highlights the tab, sorts the shared list and then either initializes or refreshes the
  * scroll. The item callback reads lstGuildMemberInfo by index, so the list must be filled and
  * sorted before the scroll draws.
  */
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// The values double as indexes into lstTab, so lstTab needs at least END (4) entries in this
-	/// order; END is the count, not a tab.
+	/// order; END is the count, not a tab. While the panel opens, eNowTab holds END to say that no
+	/// tab is chosen yet.
 	/// </summary>
 	enum	EGUILD_ACTIVITY_TAB : byte
 	{
@@ -29,6 +31,7 @@
 		END,
 	}
 	EGUILD_ACTIVITY_TAB	eNowTab;
+	bool				bAscending;		// true : 작은 값부터, false : 큰 값부터
 
 	[SerializeField] List<SGUILD_ACTIVITY_TAB>	lstTab = new List<SGUILD_ACTIVITY_TAB>();	// 길드 활동 Tab 리스트
 	[System.Serializable] struct	SGUILD_ACTIVITY_TAB
@@ -36,6 +39,7 @@
 		public GameObject	gTab;
 		public GameObject	gSelected;
 		public UIWidget		sWidget;
+		public GameObject	gAscending;		// Optional marker, shown while this tab sorts in ascending order.
 	}
 	List<SGUILD_MEMBERINFO>	lstGuildMemberInfo = new List<SGUILD_MEMBERINFO>();
 	public struct SGUILD_MEMBERINFO
@@ -59,9 +63,11 @@
 	{
 		//	스크롤 화면 연결
 		SetActive(true);
-		eNowTab = EGUILD_ACTIVITY_TAB.ELAST_TIME;
+		// END matches no tab, so the first tab counts as newly chosen and starts in descending
+		// order, even when the panel was last closed on it.
+		eNowTab = EGUILD_ACTIVITY_TAB.END;
 		SetGuildMemberInfoList();
-		SetTabButton(lstTab[(int)eNowTab].gTab);
+		SetTabButton(lstTab[(int)EGUILD_ACTIVITY_TAB.ELAST_TIME].gTab);
 	}
 
 	public void CloseThisTab()
@@ -94,70 +100,52 @@
 
 	void	SortMemberList()
 	{
-		// Every tab sorts in descending order: the comparer returns 1 when front is smaller, so
-		// login times 100 and 200 end up as 200, 100. List.Sort is not stable, so ties may land in
-		// any order.
-		lstGuildMemberInfo.Sort((SGUILD_MEMBERINFO _front, SGUILD_MEMBERINFO _back) =>
-		{	
-			switch(eNowTab)
-			{
-				case EGUILD_ACTIVITY_TAB.EDONATE_COUNT :
-					if( _front.sTotalInfo.iTotal_Donate_TryCnt < _back.sTotalInfo.iTotal_Donate_TryCnt )
-					{
-						return 1;
-					}
-					else if ( _front.sTotalInfo.iTotal_Donate_TryCnt > _back.sTotalInfo.iTotal_Donate_TryCnt )
-					{
-						return -1;
-					}
-					else
-					{
-						return 0;
-					}
-				case EGUILD_ACTIVITY_TAB.ELAST_TIME :
-					if( _front.sTotalInfo.lLogin_Time < _back.sTotalInfo.lLogin_Time )
-					{
-						return 1;
-					}
-					else if ( _front.sTotalInfo.lLogin_Time > _back.sTotalInfo.lLogin_Time )
-					{
-						return -1;
-					}
-					else
-					{
-						return 0;
-					}
-				case EGUILD_ACTIVITY_TAB.EPOINT_TOTAL :
-					if( _front.sTotalInfo.lSum_MyDonate < _back.sTotalInfo.lSum_MyDonate )
-					{
-						return 1;
-					}
-					else if ( _front.sTotalInfo.lSum_MyDonate > _back.sTotalInfo.lSum_MyDonate )
-					{
-						return -1;
-					}
-					else
-					{
-						return 0;
-					}
-				// The weekly sort reads the activity record's lDonate, while the total sort reads
-				// the member record's lSum_MyDonate.
-				case EGUILD_ACTIVITY_TAB.EPOINT_WEEKLY :
-					if( _front.sActivityInfo.lDonate < _back.sActivityInfo.lDonate )
-					{
-						return 1;
-					}
-					else if ( _front.sActivityInfo.lDonate > _back.sActivityInfo.lDonate )
-					{
-						return -1;
-					}
-					else
-					{
-						return 0;
-					}
-			}
-			return 0;
-		});
+		// Login times 100 and 200 end up as 200, 100 in descending order and as 100, 200 in
+		// ascending order. List.Sort is not stable, so CompareMember settles ties itself.
+		lstGuildMemberInfo.Sort(CompareMember);
+	}
+
+	/// <summary>
+	/// Orders two members by the current tab in the current direction. Ties put the later login
+	/// first and then the lower lUserNo; this part does not follow bAscending, so tied members keep
+	/// their order when the direction is reversed.
+	/// </summary>
+	int	CompareMember(SGUILD_MEMBERINFO _front, SGUILD_MEMBERINFO _back)
+	{
+		int iResult = bAscending ? CompareByTab(_front, _back) : CompareByTab(_back, _front);
+		if( iResult != 0 )
+		{
+			return iResult;
+		}
+
+		iResult = _back.sTotalInfo.lLogin_Time.CompareTo(_front.sTotalInfo.lLogin_Time);
+		if( iResult != 0 )
+		{
+			return iResult;
+		}
+
+		return _front.sTotalInfo.lUserNo.CompareTo(_back.sTotalInfo.lUserNo);
+	}
+
+	/// <summary>
+	/// Compares only the value that the current tab stands for, smaller value first.
+	/// </summary>
+	int	CompareByTab(SGUILD_MEMBERINFO _left, SGUILD_MEMBERINFO _right)
+	{
+		switch(eNowTab)
+		{
+			case EGUILD_ACTIVITY_TAB.EDONATE_COUNT :
+				return _left.sTotalInfo.iTotal_Donate_TryCnt.CompareTo(_right.sTotalInfo.iTotal_Donate_TryCnt);
+			case EGUILD_ACTIVITY_TAB.ELAST_TIME :
+				return _left.sTotalInfo.lLogin_Time.CompareTo(_right.sTotalInfo.lLogin_Time);
+			case EGUILD_ACTIVITY_TAB.EPOINT_TOTAL :
+				return _left.sTotalInfo.lSum_MyDonate.CompareTo(_right.sTotalInfo.lSum_MyDonate);
+			// The weekly sort reads the activity record's lDonate, while the total sort reads
+			// the member record's lSum_MyDonate.
+			case EGUILD_ACTIVITY_TAB.EPOINT_WEEKLY :
+				return _left.sActivityInfo.lDonate.CompareTo(_right.sActivityInfo.lDonate);
+		}
+		return 0;
 	}
 
 	void	SetMemberScroll()
@@ -192,8 +180,9 @@
 	}
 
 	/// <summary>
-	/// A GameObject that matches no tab dims every tab and leaves eNowTab as it was, so the list is
-	/// re-sorted by the previous tab.
+	/// Choosing another tab starts it in descending order; choosing the current tab again reverses
+	/// its direction. A GameObject that matches no tab dims every tab and leaves eNowTab and
+	/// bAscending as they were, so the list is re-sorted by the previous tab and direction.
 	/// </summary>
 	public void	SetTabButton(GameObject _TabObject)
 	{
@@ -201,18 +190,33 @@
 		{
 			if( _TabObject == lstTab[i].gTab )
 			{
-				eNowTab = (EGUILD_ACTIVITY_TAB)i;
+				EGUILD_ACTIVITY_TAB eNewTab = (EGUILD_ACTIVITY_TAB)i;
+				bAscending = (eNewTab == eNowTab) && !bAscending;
+				eNowTab = eNewTab;
 				lstTab[i].sWidget.alpha = 1f;
 				lstTab[i].gSelected.SetActive(true);
+				SetAscendingMark(lstTab[i], bAscending);
 			}
 			else
 			{
 				// Unselected tabs drop to 0.7 alpha and hide their selected marker.
 				lstTab[i].sWidget.alpha = 0.7f;
 				lstTab[i].gSelected.SetActive(false);
+				SetAscendingMark(lstTab[i], false);
 			}
 		}
 		SortMemberList();
 		SetMemberScroll();
 	}
+
+	/// <summary>
+	/// Shows or hides a tab's ascending marker. Tabs without a marker assigned are left alone.
+	/// </summary>
+	void	SetAscendingMark(SGUILD_ACTIVITY_TAB _sTab, bool _bShow)
+	{
+		if( _sTab.gAscending != null )
+		{
+			_sTab.gAscending.SetActive(_bShow);
+		}
+	}
 }
